A freight platform knows which trains it currently holds, but not in what order they came in. The trains sit in a plain set, so the order in which they are listed has nothing to do with when they arrived. Anything that wants to release or show trains first-in, first-out cannot do so reliably. The platform should keep the arrival order of its stored trains. It should also be able to say which stored train has waited longest and where a given train stands in that order. Membership, counts and board refreshes must keep working as they do now.

Today the platform keeps its trains in `StoredTrains`, a public `HashSet<Train.Train>`. `WholeTrainArrived` adds to it, `TrainHeadDeparted` removes from it, and both then refresh the board view unless `Ctx.Deps.GameControllers` is null. The comment on the field, "Train -> (never mind)", reads like a leftover from a mapping and says nothing useful. The set answers "is this train here" and "how many are here". It cannot answer "which one came first", because a hash set promises no enumeration order.

That matters because the program does walk the set. The node panel detail iterates `StoredTrains` to list the trains, and the board uses its count for a tag. A freight platform is a waiting area. Its natural query is the oldest waiting train, and its natural listing is oldest first. Neither can be built on the current set.

Take an example. Trains A, B and C arrive in that order, then B's head departs, then D arrives. Under the present lines `StoredTrains` holds A, C and D. The order they come out in is whatever the set gives. After a removal it may well hand D the slot B vacated, so a listing could read A, D, C. No code can tell that A has waited longest except by luck. Under the new lines the platform also keeps the arrival list A, C, D. The oldest stored train is A. A's position is 0, C's is 1, D's is 2, and B's is -1 because it is no longer stored.

The code itself suggests a few ways to get this. One is to replace the `HashSet` with a `List` or an ordered collection. That would change the type of a public field that several parts of the program read. Any place relying on set semantics, such as cheap `Contains` or duplicate-free `Add`, would have to be checked. Another is to turn the field back into a dictionary from train to some arrival stamp, as the old comment hints. That forces every reader to go through `.Keys`, and it needs a clock I would have to pick. I prefer to leave `StoredTrains` exactly as it is and keep a private `List<Train.Train>` beside it that holds the same trains, oldest first. Counts, `Empty`, the `foreach` in the HUD and the board's count check all keep reading the set and get the same answers as today.

The list is private and exposed read-only as an `IReadOnlyList<Train.Train>`. I also add a convenience property for the oldest train, which is null when the platform is empty, and a method returning a train's zero-based position, or -1 when it is absent. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `List.IndexOf` uses the same `Equals` that the set relies on, so membership in both collections agrees.

Keeping the two collections in step is the part that needs care. On arrival I use the return value of `StoredTrains.Add`. Only a train that was not already stored is appended to the list. A repeated arrival of a train that is still stored does not move it or duplicate it, and it keeps its original position. On departure I use the return value of `StoredTrains.Remove`. The list is only touched when the train really was stored, so a departure for an unknown train leaves both collections alone.

In both cases the refresh still happens exactly as before. Today a duplicate arrival or a departure of an unknown train still refreshes the board, and I keep that rather than quietly skipping it.

The refresh logic, with its null check on `Ctx.Deps.GameControllers`, is currently written out twice. Since I am reworking both methods anyway, I move it into one private helper. The helper keeps the early return and the call to `BoardFreightPlatform.Refresh()`. The comment that explained the early return moves with it. It has to mention that the order is also already updated, otherwise it would describe only half of the state.

`StoredTrains` remains a public mutable field, so nothing stops outside code from adding to or removing from it directly. That would desynchronise the list. As far as I know, the other parts of the program only read it; the railroad entry goes through `WholeTrainArrived` and `TrainHeadDeparted`. So I document on the field that changes must go through those two methods, and I replace the meaningless comment. Making the field private or read-only would be a stronger guarantee, but it would break code that reads it today, so I leave it.

The file's header comment says the class records which trains are held there. It now also records their arrival order, so I reword the header to match and keep the description of the stop rule intact. `ShallTrainStopHere`, `Length`, `TrackEndGridPoint`, the endpoint array and the constructor do not change. The platform's behaviour toward trains passing through stays the same.

A test should run the A, B, C, B-departs, D-arrives sequence with `Ctx.Deps.GameControllers` null, so no board is needed. It should check that the arrival list is A, C, D, that the oldest train is A, and that the positions are 0, 1, 2 and -1 for B. It should check that a second arrival of A leaves the list unchanged. It should check that a departure for a train never stored changes neither the set nor the list. Finally, it should confirm that after every train departs the platform is `Empty` and the oldest train is null.

@@ -1,7 +1,8 @@
 /*
  * Models a freight platform bound to a station. It records which trains are currently held there
- * and refreshes the board view when they arrive or depart. Its stop rule lets commuter trains pass
- * through, while other types stop at the track end unless the base class already demands a stop.
+ * together with the order in which they arrived, and refreshes the board view when they arrive or
+ * depart. Its stop rule lets commuter trains pass through, while other types stop at the track end
+ * unless the base class already demands a stop.
  */
 using System.Collections.Generic;
 using Game.Board;
@@ -19,8 +20,13 @@
         
         public BoardFreightPlatform BoardFreightPlatform;
         
-        // Train -> (never mind)
+        // Trains currently held on the platform. Membership only; use TrainsInArrivalOrder when the
+        // order matters. Change it only through WholeTrainArrived and TrainHeadDeparted so that the
+        // arrival order stays in step.
         public HashSet<Train.Train> StoredTrains = new HashSet<Train.Train>();
+
+        // The same trains as StoredTrains, oldest arrival first.
+        private readonly List<Train.Train> arrivalOrder = new List<Train.Train>();
 
         /// <summary>
         /// Adds 20000 to each grid coordinate, so (3, 4) yields (20003, 20004); this becomes the
@@ -38,6 +44,17 @@
 
 
         public bool Empty => StoredTrains.Count == 0;
+
+        /// <summary>
+        /// The stored trains, oldest arrival first. A train that arrives again while still stored
+        /// keeps its original position.
+        /// </summary>
+        public IReadOnlyList<Train.Train> TrainsInArrivalOrder => arrivalOrder;
+
+        /// <summary>
+        /// The train that has waited longest on the platform, or null when the platform is empty.
+        /// </summary>
+        public Train.Train OldestStoredTrain => arrivalOrder.Count > 0 ? arrivalOrder[0] : null;
 
         public override string GetNamePrefix()
         {
@@ -62,19 +79,26 @@
 
         public void WholeTrainArrived(Train.Train train)
         {
-            StoredTrains.Add(train);
-            // Without game controllers there is no board to refresh; the stored set is already
-            // updated.
-            if (Ctx.Deps.GameControllers == null)
+            if (StoredTrains.Add(train))
             {
-                return;
+                arrivalOrder.Add(train);
             }
-            BoardFreightPlatform.Refresh();
+            RefreshBoard();
         }
         
         public void TrainHeadDeparted(Train.Train train)
         {
-            StoredTrains.Remove(train);
+            if (StoredTrains.Remove(train))
+            {
+                arrivalOrder.Remove(train);
+            }
+            RefreshBoard();
+        }
+
+        private void RefreshBoard()
+        {
+            // Without game controllers there is no board to refresh; the stored trains and their
+            // arrival order are already updated.
             if (Ctx.Deps.GameControllers == null)
             {
                 return;
@@ -95,5 +119,14 @@
                 _ => StopReason.TrackEnd
             };
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the train in arrival order, 0 being the oldest,
+        /// or -1 when the train is not stored here.
+        /// </summary>
+        public int GetArrivalPosition(Train.Train train)
+        {
+            return arrivalOrder.IndexOf(train);
+        }
     }
 }
